Every door slides the player to the same spot and faces them the same way. The target is the door's x and z at height 0, the facing is world +X, and the slide always takes half a second. A shuttle placed at a different height or facing another way cannot be lined up with its animation. Level designers should be able to give a door an optional entry point whose position and facing the player takes, and to set how long the slide lasts. The player should also always end on the target before the enter animation plays, even when the door's delay is shorter than the slide. Doors left unconfigured must behave as today.

Today, when the player enters an open door that has a shuttle animator, `EnterSHuttleDelay` disables input and sets `character.transform.forward = Vector3.right`. It records the start position and time and sets `m_Lerping`. `Update` then moves the player with `Vector3.Lerp(m_LerpStart, new Vector3(transform.position.x, 0, transform.position.z), (Time.time - m_LerpStartTime) * 2)`. Three things are fixed in code: the target (door x/z at height 0), the facing (+X) and the rate (factor 2 per second, so 0.5 s to arrive). A shuttle on a raised platform, or one rotated so its hatch points along +Z, cannot be matched without editing this class.

I want one purpose here: make the approach into the shuttle configurable per door. I'm adding a public `Transform EntryPoint`, optional, and a public `float slideDuration` that defaults to 0.5f. With `EntryPoint` empty, the target stays the door's x and z at height 0 and the facing stays world +X. A default of 0.5 gives exactly the old factor of 2 per second. Existing scenes and the test helper therefore get the same result without touching anything. The test helper sets only `ShuttleAnimator` and `loadLevelDelay`.

I considered just exposing a Vector3 offset and a Vector3 facing on the door instead of a Transform. A Transform fits Unity better. Designers can drop an empty child under the shuttle, rotate it in the scene view, and the door picks up both position and direction from one reference. Offsets would also have to be rotated with the door by hand.

Facing needs care. `EntryPoint.forward` may tilt up or down if the designer rotates the point on more than one axis. Assigning that straight to the character's forward would pitch the character. I flatten it by zeroing y and normalising. If what remains is almost zero, which means the point looks straight up or down, I fall back to `Vector3.right` so the old behaviour is the safe default. These choices live in small helpers, `SlideTarget` and `EntryFacing`, next to `Update`. A third helper, `SlideProgress`, holds the duration maths.

For the rate, the factor becomes `(Time.time - m_LerpStartTime) / slideDuration`. A `slideDuration` of zero or less would divide by zero or run backwards. In that case I return 1, which places the player on the target at the first frame. Lerp still clamps anything above 1, so the player holds the target for the rest of the wait, as before. The comment in `Update` about "grows at 2 per second" becomes false, so I rewrite it in terms of `slideDuration` with the default numbers.

I compute the target once, into a new `m_LerpEnd`, when the slide starts, rather than re-reading it every frame as the current code does with `transform.position`. Doors are presumably static, so nothing changes for them. A fixed end point also gives me something to snap to afterwards. The cost is that an entry point animated during the slide would not be followed. That seems acceptable for a half-second move.

The snap covers a real gap in the present lines. `m_Lerping` is cleared as soon as `WaitForSeconds(enterShuttleDelay)` finishes. If that delay is shorter than the slide, the player is left partway along. Take a door at (3,0,0), a player at (0,1,0) and an `enterShuttleDelay` of 0.2. The factor at that moment is 0.4, so the player is stuck at (1.2, 0.6, 0) while the enter animation plays. With a configurable duration this mismatch becomes easier to create. So right after clearing `m_Lerping`, I set `m_LerpTrans.position = m_LerpEnd`. With the default delay of 1 and the default slide of 0.5, the player is already at the target by then, so the snap changes nothing visible there.

Some concrete values. Take the door at (3,0,0), the player at (0,1,0) and no entry point. Today, after 0.25 s, the factor is 0.5 and the player sits at (1.5, 0.5, 0). Under the new lines with the default `slideDuration` it is the same. With `slideDuration` set to 1, the factor is 0.25 and the player is at (0.75, 0.75, 0). Now add an `EntryPoint` at (3, 2, 1) whose forward is (0, 0.6, 0.8). The target becomes (3, 2, 1) instead of (3, 0, 0), and the character faces (0, 0, 1) rather than tilting upward.

Nothing else needs to change. `Open`, the trigger check, orb collection, the direct `LoadLevel` path without an animator and the string-based `Invoke("LoadLevel", ...)` all stay as they are. The callers that find the door and call `Open()` are unaffected. The new fields are public so they serialize and show in the inspector like `enterShuttleDelay` already does.

Tests should pin down four cases. A door with no entry point and default duration should still end the player at the door's x/z at height 0, facing +X. A door with an `EntryPoint` should end the player on its position, facing the flattened forward. A `slideDuration` of 0 should place the player on the target on the first frame. An `enterShuttleDelay` shorter than the slide should still leave the player exactly on the target when `PlayerEnterShuttle` is triggered. The existing assertion on the shuttle animator should keep passing unchanged.

@@ -17,8 +17,20 @@
     {
         public Animator ShuttleAnimator;
 
+        /// <summary>
+        /// Optional point the player slides to and faces before entering the shuttle. When left
+        /// empty the player slides to the door's x and z at height 0 and faces world +X.
+        /// </summary>
+        public Transform EntryPoint;
+
         public float enterShuttleDelay = 1;
         public float loadLevelDelay;
+
+        /// <summary>
+        /// Seconds the slide to the entry target takes. Zero or less places the player there at
+        /// once.
+        /// </summary>
+        public float slideDuration = 0.5f;
 
         bool m_IsOpen;
         bool m_Executed;
@@ -27,6 +39,7 @@
         /// Slide state written by EnterSHuttleDelay and read each frame by Update.
         /// </summary>
         Vector3 m_LerpStart;
+        Vector3 m_LerpEnd;
         Transform m_LerpTrans;
         bool m_Lerping;
         float m_LerpStartTime;
@@ -72,11 +85,37 @@
         {
             if (m_Lerping)
             {
-                // The factor grows at 2 per second, so the player reaches the door's x and z at
-                // height 0 after 0.5 s; after 0.25 s they are halfway. Lerp clamps the factor
-                // beyond 1.
-                m_LerpTrans.position = Vector3.Lerp(m_LerpStart, new Vector3(transform.position.x, 0, transform.position.z), (Time.time - m_LerpStartTime) * 2);
+                // The factor grows at 1 / slideDuration per second, so with the default 0.5 the
+                // player reaches the target after 0.5 s; after 0.25 s they are halfway. Lerp
+                // clamps the factor beyond 1.
+                m_LerpTrans.position = Vector3.Lerp(m_LerpStart, m_LerpEnd, SlideProgress());
             }
+        }
+
+        float SlideProgress()
+        {
+            if (slideDuration <= 0)
+                return 1;
+            return (Time.time - m_LerpStartTime) / slideDuration;
+        }
+
+        Vector3 SlideTarget()
+        {
+            if (EntryPoint != null)
+                return EntryPoint.position;
+            return new Vector3(transform.position.x, 0, transform.position.z);
+        }
+
+        Vector3 EntryFacing()
+        {
+            if (EntryPoint == null)
+                return Vector3.right;
+            // Flattened so the player is never pitched up or down.
+            Vector3 facing = EntryPoint.forward;
+            facing.y = 0;
+            if (facing.sqrMagnitude < 0.0001f)
+                return Vector3.right;
+            return facing.normalized;
         }
 
         IEnumerator EnterSHuttleDelay()
@@ -85,10 +124,12 @@
             character.DisableInput();
             character.GetComponent<CharacterController>().Move(Vector3.zero);
             
-            // Turns the player to face world +X before entering the shuttle.
-            character.transform.forward = Vector3.right;
+            // Turns the player to face the entry point's forward, or world +X without one,
+            // before entering the shuttle.
+            character.transform.forward = EntryFacing();
 
             m_LerpStart = character.transform.position;
+            m_LerpEnd = SlideTarget();
             m_LerpTrans = character.transform;
             m_LerpStartTime = Time.time;
             m_Lerping = true;
@@ -96,6 +137,8 @@
             yield return new WaitForSeconds(enterShuttleDelay);
 
             m_Lerping = false;
+            // A delay shorter than the slide would otherwise leave the player short of the target.
+            m_LerpTrans.position = m_LerpEnd;
             character.Anim.SetTrigger("enter");
             ShuttleAnimator.SetTrigger("PlayerEnterShuttle");
             // Invoke looks up LoadLevel by its name string, so renaming that method makes this
